When these workflow tests fail, the messages say little. An unfetchable task shows up later as a null reference or cast error with no document named. The async test reports only "Assert.True() Failure" or an exception wrapped on reading Result. Each failure should state what went wrong.

TasksOf turns every identifier in the document's task data set into a task. It casts each value with (string)id and passes it to workflows.TaskGet. Other tests show that TaskGet returns null for a deleted task. If a listed task cannot be fetched, TasksOf quietly puts a null into the array. The first failure then comes later, as a NullReferenceException inside a lambda such as t => t.Code == "Sign", far from its cause. If the column holds something other than text, for example a DBNull, the cast throws an InvalidCastException that names neither the document nor the value.

The fix belongs inside TasksOf, so every test that uses it benefits at once. Guarding each call site would not do that. For each identifier I check that it is text and that the fetched task is not null. The message names the value's type or the identifier, plus the document's UniqueIdentifier. xUnit's Assert.NotNull takes no message, so I use Assert.True(condition, message), which the library already offers. Take an identifier "x" whose task is gone. Today the array holds a null and a later .Code access throws. With the check, the test stops at once with "Task x listed for document … could not be fetched."

AnswersTheAsyncAndBeginEndForms has a similar gap. A timeout shows only as a bare Assert.True failure, so I add a message that names the missing WorkflowTemplateSaveCompleted event and the ten seconds. If the async save fails, the generated event args probably carry the failure in Error. Reading saved.Result then rethrows it wrapped in a TargetInvocationException, which hides the server's message behind a generic one. I check Error and Cancelled before Result is read, and put the error's own text in the message.

No check is loosened. Passing runs behave as before, because in them every listed task is fetched, the identifiers are strings, and the async call succeeds without cancellation. The only difference is that failures now stop earlier and name their cause. A comment in TasksOf records why the assertions sit there.

@@ -56,7 +56,14 @@
 		Task[] TasksOf(Document document) {
 			// The data set supplies only identifiers, so each task is fetched with its own call;
 			// Column returns objects, hence the cast.
-			return StandIn.Column(workflows.TaskGetListByDocumentIdAsDataSet(document.UniqueIdentifier), "UniqueIdentifier").Select(id => workflows.TaskGet((string)id)).ToArray();
+			return StandIn.Column(workflows.TaskGetListByDocumentIdAsDataSet(document.UniqueIdentifier), "UniqueIdentifier").Select(id => {
+				// An identifier that is not text, or a task that cannot be fetched, fails here with
+				// the document named, rather than later as a cast or null reference error.
+				Assert.True(id is string, "Task identifier of type " + (id == null ? "null" : id.GetType().Name) + " listed for document " + document.UniqueIdentifier + " is not text.");
+				Task task = workflows.TaskGet((string)id);
+				Assert.True(task != null, "Task " + id + " listed for document " + document.UniqueIdentifier + " could not be fetched.");
+				return task;
+			}).ToArray();
 		}
 
 		[Fact]
@@ -232,7 +239,11 @@
 			// hence the ten-second wait.
 			workflows.WorkflowTemplateSaveCompleted += (sender, e) => { saved = e; done.Set(); };
 			workflows.WorkflowTemplateSaveAsync(new WorkflowTemplate { Code = "Async" });
-			Assert.True(done.WaitOne(10000));
+			Assert.True(done.WaitOne(10000), "WorkflowTemplateSaveCompleted was not raised within ten seconds.");
+			// A failed or cancelled call is reported here with its own message, because reading
+			// Result would only rethrow the error wrapped in another exception.
+			Assert.True(saved.Error == null, "WorkflowTemplateSaveAsync failed: " + saved.Error);
+			Assert.False(saved.Cancelled, "WorkflowTemplateSaveAsync was cancelled.");
 
 			// The saved template's identifier goes through the Begin/End pair with no callback or
 			// state; End blocks until the reply arrives.
